Road node speed zones can only be taken away one at a time, by whoever still holds the number returned when the zone was added. If that number is lost, for example because the code that placed the zone ends early, traffic keeps obeying a limit that nothing in the plugin can lift. We want to be able to clear every speed zone the plugin has added, or only those centred within a given distance of a position, without knowing their handles, and to learn how many were removed. Adding and removing single zones must keep returning what they return now.

Today both speed zone wrappers are thin. AddRoadNodeSpeedZone passes position, radius, maxSpeed and affectsPersistentVehicles to the game and hands back the int it receives. RemoveRoadNodeSpeedZone takes such an int and returns the game's bool. Nothing on our side remembers that a zone was ever placed, so the returned handle is the only link between the plugin and the slowdown it put on the road.

That is fine while the code that adds a zone also lives long enough to remove it. It breaks down when a scene is abandoned, or when the plugin shuts down while several scenes are open. Cleanup then has to collect handles from every place that created one, and any handle that was dropped leaves a zone that can no longer be addressed. The wrapper is the natural place to fix this, because every zone added through it passes through one method.

So I keep a small record of active zones next to the wrappers. The choice is between a plain list of handles and a map from handle to centre. A list is enough for clearing everything, but a scene cleanup usually wants only its own surroundings, and for that the position is needed. AddRoadNodeSpeedZone already receives the position, so a Dictionary from int to Rage.Vector3 costs nothing extra. It does need the System.Collections.Generic import.

The alternative would be to make each caller register its own handles in some cleanup list. That repeats the same bookkeeping at every call site and fails in exactly the case that matters, where the owner has gone. Another route would be asking the game which zones exist, but neither wrapper here offers a query, and I don't want to lean on a native whose behaviour I have not checked. It could also sweep up zones belonging to other plugins, while our own record only holds zones we added.

On the add side, the value goes back to the caller unchanged, whatever it is. I only record it when it is zero or greater, since a negative number is probably the game's way of saying that no zone was created; that reading still has to be checked in game. The entry is written through the indexer and not with Add, because the game may well hand out a number again after a zone has gone. A second write then simply replaces the old centre, where Add would throw on the duplicate key.

On the remove side, the native call comes first and its bool is still what the caller gets. The entry is dropped whether that bool is true or false. A false most likely means the zone no longer exists, and keeping a stale handle around is the worse risk: if the number is later given to someone else's zone, a later sweep would remove that one. The price is that a removal which fails for some other reason is not retried by the sweep, which I accept.

Take a zone added at (100, 200, 30) with radius 30 and maxSpeed 5, and suppose the game returns 3. Under the present lines the caller gets 3, and if it forgets that number there is no way back to the zone. Under the new lines the caller still gets 3, and the record also holds 3 with that centre. RemoveAllRoadNodeSpeedZones then passes 3 to RemoveRoadNodeSpeedZone and returns 1 if the game confirms. A second call right afterwards finds nothing and returns 0.

For the position based variant, RemoveRoadNodeSpeedZonesNear measures from the given position to the centre of each zone and includes a distance equal to the range. From (110, 200, 30) with a range of 15, the zone above is 10 away and is removed. With a range of 5 it stays, even though its radius of 30 covers the point. Comparing centres is easier to predict than testing for overlap, and the parameter comment says so. A negative range matches nothing.

The one trap in the sweep is that RemoveRoadNodeSpeedZone changes the dictionary, so looping over its keys while calling it would throw. Both sweeps therefore gather the handles into a separate list first and pass it to one private helper, which does the removing and the counting. The count covers only removals the game confirmed, so it can be lower than the number of handles tried.

A test needs the game running, or a stand-in for the native calls. It should pin down that the single add and remove return the game's values untouched, that a zone removed by handle is not tried again by a sweep, that a handle given out twice does not throw, that the range check includes its boundary, and that a sweep over several zones completes and leaves the record empty. Calling the full sweep when the plugin unloads is a sensible next step, but it belongs with the unload code.

@@ -1,12 +1,18 @@
 namespace PolicingRedefined.Engine.Natives
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Defines Static Class <see cref="NativeFunctions"/>.
     /// </summary>
     internal static partial class NativeFunctions
     {
+        /// <summary>
+        /// The centres of the road node speed zones added through this class, by zone handle.
+        /// </summary>
+        private static readonly Dictionary<int, Rage.Vector3> ActiveRoadNodeSpeedZones = new Dictionary<int, Rage.Vector3>();
+
         /// <summary>
         /// Determines whether [is entry point for seat clear] [the specified vehicle].
         /// </summary>
@@ -31,9 +37,16 @@
         /// <param name="maxSpeed">The maximum speed.</param>
         /// <param name="affectsPersistentVehicles">if set to <c>true</c> [affects persistent vehicles].</param>
         /// <returns>The <see cref="int"/>.</returns>
+        /// <remarks>The zone is remembered until it is removed, so it can also be cleared without its handle.</remarks>
         internal static int AddRoadNodeSpeedZone(Rage.Vector3 position, float radius, float maxSpeed, bool affectsPersistentVehicles)
         {
-            return Rage.Native.NativeFunction.Natives.x2CE544C68FB812A0<int>(position, radius, maxSpeed, affectsPersistentVehicles);
+            int handle = Rage.Native.NativeFunction.Natives.x2CE544C68FB812A0<int>(position, radius, maxSpeed, affectsPersistentVehicles);
+            if (handle >= 0)
+            {
+                ActiveRoadNodeSpeedZones[handle] = position;
+            }
+
+            return handle;
         }
 
         /// <summary>
@@ -43,7 +56,58 @@
         /// <returns>The <see cref="bool"/>.</returns>
         internal static bool RemoveRoadNodeSpeedZone(int handle)
         {
-            return Rage.Native.NativeFunction.Natives.x1033371FC8E842A7<bool>(handle);
+            bool removed = Rage.Native.NativeFunction.Natives.x1033371FC8E842A7<bool>(handle);
+            ActiveRoadNodeSpeedZones.Remove(handle);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all road node speed zones that were added through this class.
+        /// </summary>
+        /// <returns>The number of zones removed.</returns>
+        internal static int RemoveAllRoadNodeSpeedZones()
+        {
+            return RemoveRoadNodeSpeedZones(new List<int>(ActiveRoadNodeSpeedZones.Keys));
+        }
+
+        /// <summary>
+        /// Removes the road node speed zones near a position that were added through this class.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="range">The maximum distance between the position and the centre of a zone.</param>
+        /// <returns>The number of zones removed.</returns>
+        internal static int RemoveRoadNodeSpeedZonesNear(Rage.Vector3 position, float range)
+        {
+            List<int> handles = new List<int>();
+            foreach (KeyValuePair<int, Rage.Vector3> zone in ActiveRoadNodeSpeedZones)
+            {
+                if (zone.Value.DistanceTo(position) <= range)
+                {
+                    handles.Add(zone.Key);
+                }
+            }
+
+            return RemoveRoadNodeSpeedZones(handles);
+        }
+
+        /// <summary>
+        /// Removes the road node speed zones with the given handles.
+        /// </summary>
+        /// <param name="handles">The handles, in a list separate from the remembered zones.</param>
+        /// <returns>The number of zones removed.</returns>
+        private static int RemoveRoadNodeSpeedZones(List<int> handles)
+        {
+            int removedCount = 0;
+            foreach (int handle in handles)
+            {
+                if (RemoveRoadNodeSpeedZone(handle))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
